Clicking the profile 5 format command while no text editor has the focus does nothing and says nothing. The same happens when the focused view is not one the command can format. The user cannot tell a refused click from one that ran and found nothing to change.

Each click should leave a short status bar message: either that format profile 5 is being applied, or that it was not applied and why, with the two cases told apart. No dialogs, please, and don't overwrite a status bar that another operation has frozen. What gets formatted must stay the same.

The click handler asks GetCurrentViewHost for the WPF host of the active editor, and only if that comes back non-null does it build a FormatSQLFromViewHost and call formatProfile(5). There is no else branch. Whenever the lookup returns null, the handler simply ends, and the user gets no sign that the click was even received.

The lookup can come back empty in more than one way, and those ways mean different things to the user. GetActiveView is called with mustHaveFocus set to 1, so if the focus is in a tool window, textView stays null and the cast to IVsUserData gives null too. A view that exists but does not implement IVsUserData lands in the same branch. A third path is GetData leaving holder null, in which case the cast of null succeeds and null is returned without any branch at all. All three look identical to the handler today.

The first case is one the user can fix by clicking into the document and trying again. The other two cannot be fixed that way, because the focused view is of a kind the command does not handle. A single message such as "nothing to format" would hide that difference, so the reason has to come from the lookup, where it is known, and not be guessed in the handler afterwards.

I let GetCurrentViewHost hand back the reason through an out string next to its return value. It is a private method, and the out style already matches how GetActiveView and GetData are used in it. Throwing an exception for a missing focus would be heavier than the situation deserves, since it is an ordinary thing for a user to do. Showing the message from inside the lookup would also work, but then a method whose job is to find a view would be talking to the user as well.

For the place of the message I prefer the status bar to a message box. A modal dialog for a misplaced click is an interruption and needs another click to dismiss. Another option would be to grey out the menu item when there is no focused editor, but that depends on how focus behaves while the menu itself is open, which I would have to check, and a greyed item still does not explain itself. The status bar answers at the moment of the click and gets out of the way.

Take the focus in a tool window as the first example. Under the present lines textView is null, userData is null, the method returns null, and the handler falls through silently. Under the new lines the null textView is caught straight after GetActiveView, the reason becomes "no text editor has the focus.", and the handler shows "Format profile 5 was not applied: no text editor has the focus." Nothing is formatted in either version.

Now take a focused editor with a proper host. Today the handler builds the formatter and calls formatProfile with 5. Afterwards it does the same with the same number, and just before the call it shows "Applying format profile 5." That line also matters for the failure case: without it, an earlier "was not applied" text could linger in the status bar while a later click is in fact working. Putting it after the formatter is constructed means that a failing package cast does not first announce a run.

I word it as "Applying" and not as "Applied" on purpose. formatProfile is called as a statement and its result, if it has one, is not looked at here, so the handler has no basis for claiming success. It probably has its own way of dealing with a missing or broken profile file, and a confident success text from this side could contradict it. Saying which profile is being tried is true whatever happens next, and it helps if the user picked the wrong profile command by mistake.

The number 5 now appears in the call and in two messages, so I give it a private constant, ProfileNumber, beside CommandId. If the texts carried their own literal, the day someone changes the profile the messages would quietly lie. The remark in the handler about profile5_work.json stays accurate, because the value passed on is still 5.

The status bar has its own edge cases. The service may be unavailable, and then the helper returns without showing anything, which leaves the formatting unaffected. Another operation may have frozen the bar to keep its text; the helper asks IsFrozen and writes only when the answer is 0. The price is that a refusal can still go unseen during that time, but unfreezing a bar that belongs to someone else seems worse than losing one short hint.

Two smaller things follow. The comment above GetActiveView says that no formatting happens when no view qualifies, which is still true but no longer the whole story, so it now says the caller reports it. IVsStatusbar and SVsStatusbar live in Microsoft.VisualStudio.Shell.Interop, so that namespace needs importing; a package project almost certainly references that assembly already. The package creates the command by passing itself to Initialize, and nothing about that call has to change.

A test should pin down the pairing of outcome and text with a fake service provider. A text manager that yields no view should give the focus message and no formatting; a view without user data, and one whose GetData leaves the holder null, should both give the "cannot be formatted" message. A bar that reports itself frozen should receive no SetText call. By hand, I would also click once from a tool window and then from a document, to see the refusal replaced by the applying message. A read-only document is deliberately not treated as a refusal: it still goes to the formatter as it does now.

@@ -5,6 +5,7 @@
     using System.Windows.Forms;
     using com.velvotec.api;
     using Microsoft.VisualStudio.Shell;
+    using Microsoft.VisualStudio.Shell.Interop;
     using Microsoft.VisualStudio.TextManager.Interop;
 
     /// <summary>
@@ -16,6 +17,11 @@
         /// Command ID.
         /// </summary>
         public const int CommandId = 4129;
+
+        /// <summary>
+        /// Number of the format profile this command applies and names in its messages.
+        /// </summary>
+        private const int ProfileNumber = 5;
 
         /// <summary>
         /// Command menu group (command set GUID).
@@ -96,30 +102,51 @@
         {
             // Formats with profile 5, so the profile file read is profile5_work.json under the
             // configured folder.
-            Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost viewHost = this.GetCurrentViewHost();
+            string failureReason;
+            Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost viewHost = this.GetCurrentViewHost(out failureReason);
             if (viewHost != null)
             {
                 // The cast assumes the owning package is a VelvoTecCommandPackage; another Package
                 // type throws InvalidCastException.
                 FormatSQLFromViewHost formatter = new FormatSQLFromViewHost(viewHost, (VelvoTecCommandPackage)this.package);
-                formatter.formatProfile(5);
+
+                // Also replaces the text a previously refused click may have left behind.
+                this.ShowStatus("Applying format profile " + ProfileNumber + ".");
+                formatter.formatProfile(ProfileNumber);
+            }
+            else
+            {
+                this.ShowStatus("Format profile " + ProfileNumber + " was not applied: " + failureReason);
             }
         }
         //----------------------------------------------
 
-        private Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost GetCurrentViewHost()
+        /// <summary>
+        /// Finds the WPF view host of the focused text editor.
+        /// </summary>
+        /// <param name="failureReason">Why there is no host to format, or null when one is returned.</param>
+        /// <returns>The view host, or null when there is none.</returns>
+        private Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost GetCurrentViewHost(out string failureReason)
         {
+            const string UnsupportedView = "the focused view cannot be formatted.";
+            failureReason = null;
+
             IVsTextManager textManager = this.ServiceProvider.GetService(typeof(SVsTextManager)) as IVsTextManager;
             IVsTextView textView = null;
             int mustHaveFocus = 1;
-            // With 1 only a focused view qualifies; when none does, the out view stays null and no
-            // formatting happens.
+            // With 1 only a focused view qualifies; when none does, the out view stays null, no
+            // formatting happens and the caller reports the reason.
             textManager.GetActiveView(mustHaveFocus, null, out textView);
-
+            if (textView == null)
+            {
+                failureReason = "no text editor has the focus.";
+                return null;
+            }
 
             IVsUserData userData = textView as IVsUserData;
             if (userData == null)
             {
+                failureReason = UnsupportedView;
                 return null;
             }
             else
@@ -129,7 +156,33 @@
                 Guid guidViewHost = Microsoft.VisualStudio.Editor.DefGuidList.guidIWpfTextViewHost;
                 object holder;
                 userData.GetData(ref guidViewHost, out holder);
+                if (holder == null)
+                {
+                    failureReason = UnsupportedView;
+                }
+
                 return (Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost)holder;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the status bar, so that a click is answered without a dialog.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ShowStatus(string message)
+        {
+            IVsStatusbar statusBar = this.ServiceProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+            {
+                return;
+            }
+
+            // A frozen status bar belongs to another operation, so its text is left alone.
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen == 0)
+            {
+                statusBar.SetText(message);
             }
         }
     }
